Make the pedestrian spawn area behave as one flat ring around its centre. Today a spawn spot can be accepted beyond the radius, so the pedestrian put there already counts as outside. Height also affects both the inside test and the safe zone, although the area is meant as a circle. Search positions crowd towards the middle, and some fall in the safe zone. Wanted: positions spread evenly between safe zone and rim, accepted spots always inside that ring, and horizontal distances for both limits. The 20 metre limit between search position and found spot stays.

The class describes itself as a circle around a moving centre, but the code works with three slightly different shapes. IsPointInside tests a ball, because it takes the full three-dimensional distance to center. RandomAreaPosition samples a ball, then squashes it onto the height of currentPoint. Its acceptance checks finally look only at the 20 metre distance from the search position and at the safe zone, again in three dimensions. Nothing there compares the found point with radius.

That last gap matters most. The search position lies within the radius, but FindNearestArea moves it to some point on a pedestrian area, and that point may be up to 20 metres away. Take the centre at the origin, a radius of 100 and a safe zone of 30, the values the pedestrians controller constructs it with. A search position of (95, 0, 0) that resolves to (110, 0, 0) is 15 metres off, so 225 passes against 400, and 12100 passes against the 900 of the safe zone. The method returns true. IsPointInside then compares 12100 with 10000 and says the same point is outside.

The controller warps a pedestrian when IsPointInside is false for its position, and it gets the new position from RandomAreaPosition. So a pedestrian placed at (110, 0, 0) is probably a candidate for another warp at the next check, unless it walks or the centre moves closer first. Under the new code the same found point fails the IsPointInside call at the end of RandomAreaPosition, and the method returns false. Reusing IsPointInside there, instead of writing a second comparison with radius, means the two answers cannot drift apart again.

Height causes the same sort of disagreement. With the centre at height 0, a point at (80, 70, 0) has a squared distance of 6400 plus 4900, which is 11300, so today it is outside a radius of 100 although it is only 80 metres away on the map. Measured horizontally it is 6400 and inside. The search position takes its height from currentPoint, not from center, so any height gap between the two eats into the usable radius without anyone having chosen that.

The safe zone has the mirror problem. A spot at (10, 40, 0) is 10 metres from the centre on the map, but its squared distance is 1700, which clears 900, so it is accepted today. With the horizontal measure it is 100 and refused. I want both limits to use one measure, so a small private helper, FlatSqrDistance, returns the squared horizontal distance from center, and IsPointInside and the safe zone check both use it. Staying with squared values keeps the style of the present comparisons and avoids a square root there.

There is a cost to ignoring height: a pedestrian far above or below the centre, but close on the map, now stays instead of being culled. I accept that, because the class is meant as a circle, and because the alternative of sampling in a real ball would make the height of the search position random, which makes little sense for pavements. If a map ever needs levels kept apart, that should be a separate limit on height, not a side effect of the radius.

Then there is the sampling. Points drawn from insideUnitSphere and flattened crowd the middle, since the ball is thickest there. For a radius of 100 and a safe zone of 30, about 13 percent of search positions land in the safe zone, where the found spot is likely to be refused, while only about 22 percent land beyond 80 metres. Drawing directly from the ring puts none inside the safe zone and about 40 percent beyond 80 metres, which is the share of the ring's surface out there.

To draw evenly over a ring I pick an angle between 0 and two pi, and a squared distance evenly between the two squared limits, then take the root. Drawing the distance itself evenly would again favour the inner edge, because a narrow band near the safe zone covers less ground than an equally narrow band at the rim. Using insideUnitCircle and rejecting points in the safe zone would also be even, but it needs a loop for something one formula gives directly.

I considered several attempts per call, as each lookup can still fail. I leave that out: I do not know what FindNearestArea costs, and one lookup per call is what the caller pays today. Sampling the ring removes one avoidable source of failures. Near the rim the new radius check does refuse some spots that used to pass, so whether the overall success rate rises depends on the map.

The 20 metre check keeps its meaning and stays three-dimensional. It answers a different question, namely how far the found spot strayed from the place that was asked for, and a pavement many metres above that place is a poor answer even if it lies right over it. I only give the number a name, maxSnapDistance, so the comparison explains itself. Exactly 20 metres still passes, just as a point exactly on the radius or exactly on the edge of the safe zone is still accepted.

SafeZone has a setter, so it can be made larger than the radius. The inner limit is therefore capped at the radius for sampling, which collapses the ring onto its rim, and every found point is then refused because it cannot be within the radius and beyond the safe zone at once. Today such a setting could still yield a spot thanks to the missing outer check. Returning false is the honest result, and the comment on SafeZone should say so. The class summary and the remarks on height and uneven sampling also have to change, or they would be wrong.

Tests of IsPointInside can pin the flat measure with (80, 70, 0) inside, (100, 0, 0) inside and (110, 0, 0) outside. For RandomAreaPosition, a scene with known pedestrian areas should show that every accepted point passes IsPointInside and lies at least the safe zone away horizontally, also with the centre at another height than currentPoint. A case with the safe zone above the radius should always give false. The signatures stay as they are, so the controller's calls need no change.

@@ -4,11 +4,17 @@
 namespace Game.TrafficSimulator
 {
     /// <summary>
-    /// A circle around a moving centre, used to pick spawn spots near it while keeping clear of its
-    /// middle.
+    /// A circle on the ground around a moving centre, used to pick spawn spots near it while keeping
+    /// clear of its middle. Distances from the centre are measured in the horizontal plane only, so
+    /// height never decides whether a point belongs to the area.
     /// </summary>
     public class PedestrianCircularAreaCuller
     {
+        /// <summary>
+        /// Největší vzdálenost nalezeného bodu od náhodně zvoleného místa hledání.
+        /// </summary>
+        private const float maxSnapDistance = 20f;
+
         private Vector3 center;
         private float radius;
         private float safeZone;
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Vrací a nastavuje radius inside area, kde nemá spawnovat chodce.
+        /// Měří se vodorovně; je-li větší než poloměr plochy, není kam chodce umístit.
         /// </summary>
         public float SafeZone{
             get{
@@ -57,50 +64,65 @@
         }
 
         /// <summary>
-        /// Zda se bod v prostoru nachází v ploše
+        /// Zda se bod v prostoru nachází v ploše bez ohledu na jeho výšku
         /// </summary>
         /// <param name="point">bod v prostoru</param>
         /// <returns></returns>
         public bool IsPointInside(Vector3 point)
         {
             float r2 = radius * radius;
-            float d2 = (point - center).sqrMagnitude;
-            // This compares in 3D, including height, and the boundary counts as inside.
+            float d2 = FlatSqrDistance(point);
+            // The comparison ignores height, and the boundary counts as inside.
             return d2 <= r2;
         }
 
         /// <summary>
-        /// Náhodná pozice na chodníku ve vyhraněné ploše vyjma safezone
+        /// Náhodná pozice na chodníku ve vyhraněné ploše vyjma safezone. Místo hledání se volí
+        /// rovnoměrně v mezikruží mezi safezone a okrajem plochy a nalezený bod v něm musí ležet.
         /// </summary>
-        /// <param name="point"></param>
-        /// <param name="area"></param>
-        /// <returns></returns>
+        /// <param name="currentPoint">bod, jehož výška se použije pro hledání</param>
+        /// <param name="point">nalezený bod, platný jen při návratu true</param>
+        /// <param name="area">oblast nalezeného bodu, platná jen při návratu true</param>
+        /// <returns>true, pokud byl nalezen vyhovující bod</returns>
         public bool RandomAreaPosition(Vector3 currentPoint, out Vector3 point, out PedestrianArea area)
         {
-            // The offset is sampled in a sphere and then flattened onto the current height, so
-            // points are not uniform over the disc.
-            Vector3 pos = center + Random.insideUnitSphere * radius;
-            pos.y = currentPoint.y;
+            Vector3 pos = RandomRingPosition(currentPoint.y);
             bool foundPoint = CoreController.Instance.simulator.pedestriansController.pedestrianAreasController.FindNearestArea(pos, out point, out area);
             if (!foundPoint)
             {
                 return false;
             }
-            // bod hledání ve vzdálenosti ne více než 20 metrů
-            float maxDist2 = 20 * 20;
-            float dist2 = (point - pos).sqrMagnitude;
-            if (dist2 > maxDist2)
+            // bod hledání ve vzdálenosti ne více než maxSnapDistance, včetně výšky
+            float snapDist2 = (point - pos).sqrMagnitude;
+            if (snapDist2 > maxSnapDistance * maxSnapDistance)
             {
                 return false;
             }
-            // bod ve vzdálenosti ne méně než je safe zone
-            maxDist2 = safeZone * safeZone;
-            dist2 = (point - center).sqrMagnitude;
-            if (dist2 < maxDist2)
-            {
-                return false;
-            }
-            return true;
+            // nalezený bod nesmí ležet mimo plochu ani blíž než je safe zone
+            return IsPointInside(point) && FlatSqrDistance(point) >= safeZone * safeZone;
+        }
+
+        /// <summary>
+        /// Náhodný bod v dané výšce, rovnoměrně rozložený mezi safezone a okrajem plochy
+        /// </summary>
+        private Vector3 RandomRingPosition(float height)
+        {
+            // A safe zone wider than the circle collapses the ring onto its rim.
+            float inner = Mathf.Min(safeZone, radius);
+            // Ground covered grows with the square of the distance, so the square is drawn evenly.
+            float distance = Mathf.Sqrt(Random.Range(inner * inner, radius * radius));
+            float angle = Random.Range(0f, 2f * Mathf.PI);
+            return new Vector3(center.x + Mathf.Cos(angle) * distance, height, center.z + Mathf.Sin(angle) * distance);
+        }
+
+        /// <summary>
+        /// Druhá mocnina vodorovné vzdálenosti bodu od středu plochy
+        /// </summary>
+        private float FlatSqrDistance(Vector3 point)
+        {
+            float dx = point.x - center.x;
+            float dz = point.z - center.z;
+            return dx * dx + dz * dz;
         }
     }
 }
